A promotion can only say whether it is live at one given moment. Anything that wants to plan around it, such as refreshing the display when a promotion starts or stops, or showing "valid on Monday and Wednesday", has to probe moment after moment. Probing through the current check also overwrites the cached answer that media lookups depend on. The promotion should answer its own schedule questions: when it next becomes live, until when it stays live from a given moment, and on which weekdays it runs. Each answer must follow the existing rules exactly, and asking must leave the cache alone.

Today the whole activation rule sits inside ResetActivation. When the requested moment differs from _selectedMoment, it stores the moment and checks that it lies in the inclusive range from _startDate to _endDate. It then turns the weekday into a bit and tests that bit against _activeDayList. Sunday gets the ActiveDays.Sunday value, and any other day d gets 2^(d-1). The result goes into _currentlyActive and is returned. The rule and the cache are fused, so the only way to ask the promotion anything about its schedule is to call the caching method.

That fusion is why schedule questions are awkward. Suppose a caller wants to know when a promotion next goes live. It has to step through candidate moments and call ResetActivation for each. Every call rewrites _selectedMoment and _currentlyActive. AddMediaFilesForMatchingPropertyValues relies on that cache, since one moment is checked repeatedly when several types are requested. Probing the future would therefore throw away the cached answer for "now". Stepping also has no natural granularity: the range test uses full DateTime values, while the weekday test works in whole days.

So the first step is to pull the rule out into an uncached IsActiveAt(Moment). It does exactly what the old body did: the same inclusive range test and the same weekday test. ResetActivation then keeps its cache logic and only calls IsActiveAt when the moment changes. Its observable behaviour stays the same. That includes the quirk where a first call with default(DateTime) returns the default false without computing, because the `_selectedMoment != Moment` guard is untouched. The weekday part moves into two private helpers at the end of the class. GetWeekdayBit keeps the Sunday special case and the Math.Pow expression. IsWeekdayActive keeps the `(bit & mask) == bit` form, so no rounding or bit semantics change.

On top of that I add three queries. GetActiveWeekdays decodes the mask into DayOfWeek values from Sunday to Saturday, ignoring the date window. GetNextActivation(From) returns the earliest moment at or after From when the promotion is live, or null if it never is again. GetActiveUntil(Moment) returns the last moment of the live run that contains Moment, or null if Moment is not live. The two moment-returning queries use DateTime? because "never" is a real answer. A sentinel such as DateTime.MaxValue would be ambiguous, because an end date can legitimately be MaxValue.

I considered an alternative: keep everything in ResetActivation and have the new queries save and restore _selectedMoment and _currentlyActive around their probing. That keeps one copy of the rule, but it is fragile, and probing still costs one call per step. Extracting a pure check is simpler, and the cache then becomes a thin layer over it. I also avoid new fields. The class is [Serializable], so private fields may end up in saved data, and the queries need no state anyway.

GetNextActivation can be computed rather than searched. If _endDate is before From, or before _startDate, the window is empty from From onwards and the answer is null. Otherwise the candidate is the later of From and _startDate. That candidate lies inside the window, so if IsActiveAt says yes, the candidate itself is the answer. If not, the candidate's weekday is off for the whole day. The weekday test works in whole days, so the earliest later live moment must be midnight of a following day. I walk at most seven midnights. I stop with null as soon as a midnight passes _endDate, and return the first one whose weekday bit is set. An empty mask falls out of the loop and gives null.

GetActiveUntil works the same way in the other direction. Starting from Moment's date, it looks at the next midnight. If that midnight is past _endDate, the run ends at _endDate itself, which is the inclusive last moment. If the next day's bit is off, the run ends one tick before that midnight. Otherwise the walk continues. After seven active days in a row every weekday is set, so the run can only end at _endDate, and the loop returns that instead of walking to a far-off end date day by day. Both returned values are provably inside the window. Walking only continues while the next midnight is at or before _endDate, so midnight minus one tick is strictly before _endDate.

The extremes of DateTime need care. AddDays(1) on DateTime.MaxValue.Date throws. Both loops therefore check `day >= DateTime.MaxValue.Date` before stepping. GetNextActivation returns null there, because no later day exists. GetActiveUntil returns _endDate there, because the run can only stop at the end of the window on the last representable day.

A worked case: _activeDayList = 5, so the Monday bit 1 and the Wednesday bit 4 are set. _startDate is 2024-01-01 00:00, a Monday, and _endDate is 2024-01-31 00:00. Take From = 2024-01-02 10:00, a Tuesday. Today the only option is to call ResetActivation with that moment. It returns false because 5 & 2 is 0, and it has replaced the cached moment. With the new query, the candidate is Tuesday 10:00 and not live. The next midnight, 2024-01-03 00:00, is a Wednesday with 5 & 4 == 4, so GetNextActivation returns 2024-01-03 00:00. Asking GetActiveUntil for 2024-01-03 15:00 looks at Thursday 2024-01-04, where 5 & 8 is 0. It returns 2024-01-03 23:59:59.9999999.

The end boundary shows that inclusivity carries through. GetNextActivation from 2024-01-30 12:00, a Tuesday, finds Tuesday inactive. It then steps to 2024-01-31 00:00. That moment is equal to _endDate, not greater, and Wednesday is active, so the answer is exactly 2024-01-31 00:00. IsActiveAt at that same moment also says true, because the range test uses >= on _endDate. For GetActiveUntil at 2024-01-29 09:00, a Monday, the next midnight is Tuesday 2024-01-30, which is not past the end but is inactive. The answer is 2024-01-29 23:59:59.9999999.

Nothing outside the activation area needs to change. AddMediaFilesForMatchingPropertyValues still goes through ResetActivation. The constructor MediaXML uses, with start, end, file paths, rules, the active mask, the show flag, independent media and department, keeps its signature. Code that iterates PromoCollection sees the same properties. No public property is added, so XML serialization of the class is unaffected. The file header, the ResetActivation summary and the _selectedMoment comment all need updating. The rule's explanation now belongs to IsActiveAt, and the cache comment should state that the schedule queries never touch it. A short summary on ActiveDayList, describing the bit layout and pointing at the decoder, also helps.

Tests should pin down several things. IsActiveAt and ResetActivation must agree for moments inside, before, after and exactly on both bounds, and on Sundays whatever ActiveDays.Sunday maps to. Calling any of the three queries between two ResetActivation calls with the same moment must leave the second answer unchanged. GetNextActivation needs cases that return From itself, that return _startDate when From is earlier, that return the inclusive end midnight as above, and that return null for an empty mask, an inverted window and From past the end. GetActiveUntil needs a one-tick-before-midnight case, a case clipped to _endDate, an all-days mask that returns _endDate without walking the whole window, and null for an inactive moment. A window ending at DateTime.MaxValue should run through both queries without an exception.

@@ -1,8 +1,10 @@
 /*
  * Represents one promotion: its validity window, an active-weekday bitmask, media lists per
  * language plus a language-independent list, and matching rules grouped by priority.
- * ResetActivation works out whether the promotion is live at a moment and caches that answer per
- * moment. AddMediaFilesForMatchingPropertyValues calls ResetActivation, then looks for the first
+ * IsActiveAt works out whether the promotion is live at a moment; ResetActivation caches that
+ * answer per moment. GetNextActivation, GetActiveUntil and GetActiveWeekdays answer schedule
+ * questions (when it next goes live, until when it stays live, on which weekdays it runs) without
+ * touching that cache. AddMediaFilesForMatchingPropertyValues calls ResetActivation, then looks for the first
  * rule at the requested priority that matches an identifier. On a match it expands every media
  * entry for each requested language, filling the %language% and %value% placeholders into paths
  * under the image path. AddNonVariableMediaFiles instead gathers only entries that need no
@@ -50,6 +52,7 @@
         /// <summary>
         /// Cache key for ResetActivation. If the requested moment equals this value, including the
         /// DateTime default before any call, the stored flag is returned without recomputation.
+        /// IsActiveAt and the schedule queries never read or write it.
         /// </summary>
         private DateTime _selectedMoment;
         private bool _currentlyActive;
@@ -78,6 +81,10 @@
             set { _mediaFilesByLanguage = value;        }
         }
         
+        /// <summary>
+        /// Weekday bitmask: Sunday uses the ActiveDays.Sunday value, any other day d uses 2^(d-1).
+        /// GetActiveWeekdays decodes it into DayOfWeek values.
+        /// </summary>
         public int ActiveDayList
         {
             get { return _activeDayList;        }
@@ -117,34 +124,98 @@
         }
 
         /// <summary>
+        /// Caches the answer of IsActiveAt per moment. If the requested moment equals the last one
+        /// asked for (or the DateTime default before any call), the stored flag is returned without
+        /// recomputation.
+        /// </summary>
+        public bool ResetActivation(DateTime Moment)
+        {
+            if (_selectedMoment != Moment)
+            {
+                _selectedMoment = Moment;
+                _currentlyActive = IsActiveAt(Moment);
+            }
+            return _currentlyActive;    // because we may call reset several times when requesting more then one type
+        }
+
+        /// <summary>
         /// Live means the moment falls inside the inclusive start-to-end range and the moment's
         /// weekday bit is set in _activeDayList. Sunday (DayOfWeek 0) uses the ActiveDays.Sunday
         /// value. Any other day d uses 2^(d-1): Wednesday (3) gives 4, so with _activeDayList = 5
-        /// the check 5 &amp; 4 == 4 makes the promotion live.
-        /// </summary>
-        public bool ResetActivation(DateTime Moment)
-        {
-            if (_selectedMoment != Moment)
-            {
-                _selectedMoment = Moment;
-                if (_startDate <= _selectedMoment && _endDate >= _selectedMoment)
-                {
-                    int _cweekday = 0;
-                    if ((int)_selectedMoment.DayOfWeek == 0)
-                        _cweekday = (int)ActiveDays.Sunday;
-                    else
-                    {
-                        _cweekday = (int)Math.Pow(2, (int)_selectedMoment.DayOfWeek - 1);
-                    }
-                    if (((int)_activeDayList & _cweekday) == _cweekday)
-                        _currentlyActive = true;
-                    else
-                        _currentlyActive = false;
-                }
-                else
-                    _currentlyActive = false;
-            }
-            return _currentlyActive;    // because we may call reset several times when requesting more then one type
+        /// the check 5 &amp; 4 == 4 makes the promotion live. Unlike ResetActivation, this neither
+        /// reads nor updates the cached moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime Moment)
+        {
+            if (_startDate <= Moment && _endDate >= Moment)
+                return IsWeekdayActive(Moment.DayOfWeek);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the weekdays whose bit is set in _activeDayList, ordered from Sunday to
+        /// Saturday. The start and end dates are not taken into account.
+        /// </summary>
+        public List<DayOfWeek> GetActiveWeekdays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int d = 0; d < 7; d++)
+            {
+                if (IsWeekdayActive((DayOfWeek)d))
+                    days.Add((DayOfWeek)d);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at or after From at which IsActiveAt is true, or null when
+        /// the promotion never becomes live again. When From itself is not live, the answer is
+        /// either the start date or midnight of a later active weekday, never past the end date.
+        /// </summary>
+        public DateTime? GetNextActivation(DateTime From)
+        {
+            if (_endDate < From || _endDate < _startDate)
+                return null;
+            DateTime candidate = (From < _startDate) ? _startDate : From;
+            if (IsActiveAt(candidate))
+                return candidate;
+            DateTime day = candidate.Date;
+            for (int i = 0; i < 7; i++)
+            {
+                if (day >= DateTime.MaxValue.Date)
+                    return null;
+                day = day.AddDays(1);
+                if (day > _endDate)
+                    return null;
+                if (IsWeekdayActive(day.DayOfWeek))
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the uninterrupted live run that contains Moment, or null when
+        /// Moment is not live. The run stops one tick before midnight of the first inactive weekday,
+        /// or at the (inclusive) end date, whichever comes first.
+        /// </summary>
+        public DateTime? GetActiveUntil(DateTime Moment)
+        {
+            if (!IsActiveAt(Moment))
+                return null;
+            DateTime day = Moment.Date;
+            for (int i = 0; i < 7; i++)
+            {
+                if (day >= DateTime.MaxValue.Date)
+                    return _endDate;
+                DateTime next = day.AddDays(1);
+                if (next > _endDate)
+                    return _endDate;
+                if (!IsWeekdayActive(next.DayOfWeek))
+                    return next.AddTicks(-1);
+                day = next;
+            }
+            // Seven consecutive active days means every weekday is active.
+            return _endDate;
         }
        
         /// <summary>
@@ -253,5 +324,21 @@
                 listToAdd.Add(new InfoItem(medFile.InfoType, new InfoIdentifier[] { identifier }, language, newpath, nPriority, "", medFile.Message, medFile.Title, medFile.Barcode));
             }
         }
+
+        /// <summary>
+        /// Bit for a weekday in _activeDayList: ActiveDays.Sunday for Sunday, 2^(d-1) otherwise.
+        /// </summary>
+        private static int GetWeekdayBit(DayOfWeek day)
+        {
+            if ((int)day == 0)
+                return (int)ActiveDays.Sunday;
+            return (int)Math.Pow(2, (int)day - 1);
+        }
+
+        private bool IsWeekdayActive(DayOfWeek day)
+        {
+            int bit = GetWeekdayBit(day);
+            return ((int)_activeDayList & bit) == bit;
+        }
     }
 }
